Volume group events lose good data when a snapshot's storage stats cannot be read. If the stats request fails, the real snapshot summary we already hold is replaced by a placeholder, so the record shows the wrong date and SLA. If it fails with anything but the main API client's own error, the rest of that event is dropped.

A failed stats lookup should cost a record only its stats. The known summary must be kept, and every snapshot an event refers to must still be recorded. Missing stats (404) stay silent; every other stats failure is logged as a warning.

Each related id that starts with "Snapshot:::" gets two lookups inside one try block. The first picks the snapshot summary out of the preloaded list. The second asks the service for storage stats. They share a single catch, and that is the root of the trouble: the catch cannot tell which of the two failed, and it treats both as if the snapshot itself were gone.

The first consequence is in the last statement of that catch, which assigns the result of CreateDummySnapshot to snapshot unconditionally. By then the summary has normally been found, because the list lookup runs before the stats call and is only an in-memory search. The assignment throws that summary away. The existing comment even says so: a placeholder replaces any summary already found.

The placeholder is a poor substitute when the real thing is at hand. Its Date is the time of the event, its SlaName and SlaId are whatever the volume group has in effect now, and its CloudState is a fixed 0. None of these has to match the snapshot, so the record looks complete while carrying values that belong to something else.

Take a related id "Snapshot:::abc" where the list holds abc with an SLA name of "Gold", while the volume group's effective SLA is now "Silver". If the stats call answers with status 500, the present lines log a warning and record a snapshot abc with SlaName "Silver", the event's time and CloudState 0. With the two lookups separated, the same input logs the same warning and records the summary from the list, "Gold" and its own date included, with SnapshotStats null.

The second consequence is about which failures the catch recognises. It names only Api.RubrikException. Any other exception from the stats call, such as the internal client's own RubrikException or a transport error, escapes the loop over related ids and lands in the handlers around the whole event, where the error is logged and the event is given up. The stats probably come through the internal client at least some of the time, so this is no exotic path.

With two ids, "Snapshot:::abc" and "Snapshot:::def", the effect depends on order. If the call for def throws the internal exception, abc is already in the shared bag and def never arrives, so the event is half recorded. If the call for abc throws it, neither arrives, and the fallback for events without a snapshot is skipped as well. Under the new lines both cases give two records, and the one whose stats failed simply has none.

My approach is to take the lookups apart. The summary is read first, outside the try block that guards the stats call, and nothing afterwards overwrites it. The stats move into a small method, LoadSnapshotStats, that returns either the stats or null. The record is then built as it is today, with the placeholder chosen by the null check on snapshot, which becomes the only place in the loop where that choice is made.

A smaller option would be to keep the shared block, change the assignment so that it only fills a null snapshot, and add a second catch for the internal exception. That cures both symptoms for the two named types, but it repeats the warning text, still lets a timeout or other transport error drop the event, and leaves the two lookups tangled. Since the stats are an optional detail of the record, I prefer one boundary around that one call which catches every failure.

Inside the method the 404 case keeps its special treatment. An exception filter on Api.RubrikException with StatusCode equal to 404 returns null without logging, because a deleted snapshot is an expected situation. Everything else goes to a general handler that writes the existing warning text, with the same snapshot id, group name and related id in it. I pass the related id along only so that this message stays as it is.

The internal client's exception needs a decision. I do not treat a 404 from it as silent, because the present code only ever reads a status code from the other type, and whether this one offers the same property would have to be checked. It therefore produces a warning. That is already quieter than today, when the same failure is logged as an error and costs the event, and a spare warning about a deleted snapshot is a mild price.

A 404 for a snapshot that is still in the list deserves a thought too. The list is loaded ahead of the events, so a snapshot can be removed in between. One could argue that the placeholder is then the honest answer. I think the summary is better: it describes the snapshot as it was known to this run, and the null stats already show that nothing more could be read. When the id is not in the list, the placeholder is used exactly as now.

The visible difference for consumers is a combination that becomes more common: a real summary together with null SnapshotStats. Null stats occur today beside a placeholder, so code reading them has to cope already, though it is worth checking that nothing infers from a real summary that stats must be present. VolumeGroupStrategy constructs this factory with four arguments and calls Factory on it, and neither signature moves. Some groups will also return more records than before, namely those that used to vanish.

I leave a failed event series fetch alone. It still ends in the per-event handler and drops that event, because a record with a null series would be a new shape that readers have probably never met, and that is a separate question. Several comments need care, however: the file header, the summary on LoadEvent, the remark in the outer handler and the one inside CreateDummySnapshot, which names the 404 as a reason for a placeholder. After this a 404 on the stats is no such reason by itself; absence from the list is.

Tests should pin the four outcomes of the stats call against a listed snapshot: success, a 404, a 500 and an exception of another type. In the three failing cases the record must hold the very summary from the list and null stats, with a warning for all but the 404. One more test should use an event with two snapshot ids where one lookup throws the internal exception, in both orders, and expect two records each time. A last one should use an id missing from the list together with a 404 and expect the placeholder with that id.

@@ -4,9 +4,10 @@
  * snapshot list once, then pages through event results with an after-id cursor and hands each page
  * to LoadEvent. LoadEvent runs over a page's events through the execution strategy with capped
  * parallelism, fetches each event's series, and pairs every "Snapshot:::" related id with its
- * snapshot summary and storage stats. When a snapshot is missing or never referenced,
- * CreateDummySnapshot supplies a placeholder so the event is still recorded. All records gather in
- * one shared ConcurrentBag, so the returned list carries no guaranteed order.
+ * snapshot summary and storage stats. When the storage stats cannot be read, the record keeps its
+ * snapshot summary and carries no stats. When a snapshot is missing from the list or never
+ * referenced, CreateDummySnapshot supplies a placeholder so the event is still recorded. All
+ * records gather in one shared ConcurrentBag, so the returned list carries no guaranteed order.
  */
 using System;
 using System.Collections.Concurrent;
@@ -110,8 +111,10 @@
         }
 
         /// <summary>
-        /// Builds records for one page of events and adds them to the shared bag; failures are
-        /// caught per event, so one bad event does not stop the others.
+        /// Builds records for one page of events and adds them to the shared bag. A failed storage
+        /// stats lookup costs only the stats of the record it belongs to; the snapshot summary and
+        /// the event's other snapshots are still recorded. Other failures are caught per event, so
+        /// one bad event does not stop the others.
         /// </summary>
         private void LoadEvent(ConcurrentBag<VolumeGroupEvent> volumeGroupEvents, VolumeGroupSummary volumeGroup,
             List<VolumeGroupSnapshotSummary> snapshots, EventSummaryListResponse bEvents)
@@ -151,38 +154,22 @@
                                 // Strips the prefix, so "Snapshot:::abc" gives the id "abc".
                                 string snapshotId = relatedId.Substring("Snapshot:::".Length);
 
-                                VolumeGroupSnapshotSummary snapshot = null;
-                                SnapshotStorageStats snapshotStats = null;
-                                try
-                                {
-                                    // The summary comes from the preloaded list and is null when
-                                    // the id is not in it; the storage stats need a separate API
-                                    // call.
-                                    snapshot = snapshots?.FirstOrDefault(s => s.Id == snapshotId);
-                                    snapshotStats = _rubrikService.GetSnapshotStats(snapshotId, volumeGroup.Id);
-                                }
-                                catch (Api.RubrikException re)
-                                {
-                                    // A 404 is expected for deleted snapshots and is not logged.
-                                    // Other status codes are logged as warnings. In both cases the
-                                    // stats stay null and a placeholder replaces any summary
-                                    // already found.
-                                    if (re.StatusCode != 404)
-                                    {
-                                        Logger.LogWarn(
-                                            "LoadEvent::VolumeGroupSnapshotSummary::Unexpected behaviour mining the snapshot " +
-                                            snapshotId + " for VolumeGroupSnapshotSummary " + volumeGroup.Name +
-                                            " on the relatedId: " + relatedId + ". Error: " + re + ". Stack: " + re.StackTrace);
-                                    }
-
-                                    // For cases when the snapshot doesn't exist (404), we still need to create the event to show the failure
-                                    snapshot = CreateDummySnapshot(volumeGroup, bEvent, snapshotId);
-                                }
+                                // The summary comes from the preloaded list and is null when the
+                                // id is not in it. It is looked up apart from the storage stats, so
+                                // it stays in place when they cannot be read.
+                                VolumeGroupSnapshotSummary snapshot =
+                                    snapshots?.FirstOrDefault(s => s.Id == snapshotId);
+
+                                // The storage stats need a separate API call and are null when
+                                // that call fails.
+                                SnapshotStorageStats snapshotStats =
+                                    LoadSnapshotStats(volumeGroup, snapshotId, relatedId);
 
                                 hasRelatedSnapshot = true;
 
-                                // Falls back to a placeholder when the id was not in the preloaded
-                                // list; SnapshotStats may still be null here.
+                                // Falls back to a placeholder only when the id was not in the
+                                // preloaded list; SnapshotStats may be null here beside a real
+                                // summary as well as beside a placeholder.
                                 var volumeGroupEvent = new VolumeGroupEvent
                                 {
                                     Event = bEvent,
@@ -215,7 +202,8 @@
                     catch (Api.RubrikException re)
                     {
                         // Errors from either API client's exception type are logged and only the
-                        // current event is dropped.
+                        // current event is dropped. Failed stats lookups are already handled in
+                        // LoadSnapshotStats, so this is mainly about the event series.
                         Logger.LogError("LoadEvent::VolumeGroupSnapshotSummary::Rubrik event logic issue:{0}",
                             re.Message);
                     }
@@ -234,8 +222,8 @@
         private static VolumeGroupSnapshotSummary CreateDummySnapshot(VolumeGroupSummary volume, EventSummary bEvent,
             string snapshotId)
         {
-            // For cases when the snapshot doesn't exist (404) or the event doesn't have a snapshot pointer ID, 
-            // we still need to create the event to show the failure
+            // For cases when the snapshot isn't in the volume group's snapshot list or the event doesn't have
+            // a snapshot pointer ID, we still need to create the event to show the failure
             return new VolumeGroupSnapshotSummary
             {
                 Id = snapshotId,
@@ -245,5 +233,34 @@
                 CloudState = 0
             };
         }
+
+        /// <summary>
+        /// Reads the storage stats of one snapshot and returns null when they cannot be read. The
+        /// stats are an optional detail of a record, so a failed lookup must not cost the record
+        /// itself or the event's other snapshots.
+        /// </summary>
+        private SnapshotStorageStats LoadSnapshotStats(VolumeGroupSummary volumeGroup, string snapshotId,
+            string relatedId)
+        {
+            try
+            {
+                return _rubrikService.GetSnapshotStats(snapshotId, volumeGroup.Id);
+            }
+            catch (Api.RubrikException re) when (re.StatusCode == 404)
+            {
+                // A 404 is expected for deleted snapshots and is not logged.
+                return null;
+            }
+            catch (Exception e)
+            {
+                // Other status codes, errors of the internal API client and transport errors are
+                // all logged as warnings.
+                Logger.LogWarn(
+                    "LoadEvent::VolumeGroupSnapshotSummary::Unexpected behaviour mining the snapshot " +
+                    snapshotId + " for VolumeGroupSnapshotSummary " + volumeGroup.Name +
+                    " on the relatedId: " + relatedId + ". Error: " + e + ". Stack: " + e.StackTrace);
+                return null;
+            }
+        }
     }
 }
